When a test queues its dialog answers in the wrong order, `Ui.Run` does not say so clearly. A result word such as "OK" that reaches a file dialog is typed in as a file name and confirmed. A path that reaches a dialog of another kind is dropped without a word, and a path that reaches a message box only causes a parse error inside the timer tick.

An answer that does not suit its dialog should make the run fail with a text naming that answer, and no later answer should then confirm anything. Correctly ordered answers must work as before.

`Ui.Run` hands out its queued answers strictly by position. The tick takes the next string from the queue as soon as a modal dialog is up, and only afterwards works out what kind of dialog it has. Nothing compares the two. The strings come in two kinds, names of `DialogResult` values for message boxes and paths for file dialogs, so one dialog more or less than the test expects puts every following answer in front of the wrong window.

The worst case is a word in front of a file dialog. The present condition only asks whether the name box and the button were found and whether the answer differs from "Cancel". With the answer "OK" all of that holds, so `name.Text` becomes "OK" and the Save or Open button is pressed. A save dialog then returns as accepted with a file called OK, and the handler under test probably writes it into whatever folder the dialog happens to stand in. The test carries on and fails somewhere later, or does not fail at all.

The opposite case is a path in front of a message box. The text is collected and then `Enum.Parse` throws, because the path is no `DialogResult` name. That happens inside a timer tick, before the box has received any result. Whether such an exception reaches the test or ends up in the message loop's own handling depends on the runtime, and I don't want the helper to rest on that. If it is swallowed, the box is still open and the following tick gives it the answer meant for the next dialog. A third case is quieter still: a path in front of a dialog with neither a text field nor file controls is used up and the dialog is cancelled.

I want the decision made where the answer is taken. A string counts as a result word exactly when it is one of the names of `DialogResult`; anything else counts as a path. A message box needs a word, and a file dialog needs a path or "Cancel". When the pair does not match, the tick notes a description, closes the dialog with Cancel and empties the queue. Once the action has returned and the timer is gone, `Run` throws an `InvalidOperationException` with that description.

Throwing from the tick would be shorter, but it is the weakness `Enum.Parse` already has: the exception starts inside the modal loop and leaves the dialog without a result. Noting the problem and throwing from `Run` puts the failure on the test's own call stack, with all dialogs closed. Adding the problem to the returned messages would not do either, since a caller that ignores the list would still miss it.

Emptying the queue matters as much as the exception. After one mismatch the remaining answers are out of step, and a "Yes" meant for a harmless question could confirm a deletion. With an empty queue each further dialog gets "Cancel", which suits every kind of dialog, so there can be only one mismatch per run and a single string is enough to hold it.

Take two message boxes and the answers `falsch.xml` and "Yes". At present the first box triggers the parse error and, if that is swallowed, is then answered with Yes, while the second gets Cancel. With the check, the first box is cancelled, "Yes" is discarded, the second box is cancelled too, and the exception names the path and the text of the first box. Take a save dialog and the answer "OK": now `ShowDialog` returns OK with that word as the file name; afterwards it returns Cancel and the run fails.

Some behaviour I deliberately leave alone. A word for a dialog that is neither a message box nor a file dialog still just cancels it, because existing runs may meet such a window with a spare "OK". Answers left over at the end are no error either, since tests probably queue more than they need in places. If the action itself throws, its own exception comes out and the noted mismatch is not reported; hiding the action's exception would be worse.

Two narrow inputs change. A file whose whole typed name is a result word, such as "OK", can no longer be entered, though a full path ending in that word still can. A number such as "1", which `Enum.Parse` accepts for a message box today, now counts as a path and is refused. Neither looks like something a test would want, and the summary of `Run` should state the rule so that nobody has to discover it.

The tests should pin down both directions with plain WinForms dialogs, so that they depend on no handler of the program. For the message box I check the text of the exception and that both boxes returned Cancel, which proves the later "Yes" was not used. For the file dialog I check the named answer and the Cancel result. They belong in the existing test class: `Application.OpenForms` is shared by the whole process, and xUnit does not run tests of one class in parallel.

@@ -3,9 +3,10 @@
  * window, and checks the competition data, grids, files and dialog texts that result. Ui.Run
  * starts a 100 ms Windows Forms timer before calling the action; while a modal dialog of the
  * action runs, each tick answers the topmost visible modal form with the next queued answer, or
- * with Cancel once the queue is empty. Message boxes are recognised by a private msgbox_text field
- * and file dialogs by their file name combo box and Save or Open button. Each test builds its
- * competition with CompetitionWith and disposes the form at the end; all share the data folder of
+ * with Cancel once the queue is empty. An answer of the wrong kind for its dialog makes Ui.Run
+ * throw. Message boxes are recognised by a private msgbox_text field and file dialogs by their
+ * file name combo box and Save or Open button. Most tests build their competition with
+ * CompetitionWith and dispose the form at the end; all share the data folder of
  * TestProductRoot, whose stored competitions the static constructor deletes first.
  */
 using System;
@@ -30,10 +31,14 @@
         /// Answers are used in the order dialogs appear, one per dialog: (path, "OK") first types
         /// the path into the file dialog, then confirms the message box that follows. The result
         /// holds the texts of all message boxes met, so an empty list means none was shown.
+        /// A DialogResult name queued for a file dialog (other than "Cancel"), or a path queued
+        /// for any other dialog, throws InvalidOperationException once the action has returned.
         /// </summary>
         internal static List<string> Run(Action action, params string[] answers)
         {
             var messages = new List<string>();
+            // Describes the answer that did not fit its dialog; null while all of them fit.
+            string mismatch = null;
             var queue = new Queue<string>(answers);
             // A timer, because its ticks run on the UI thread inside the modal loop of the dialog,
             // where its controls can be touched.
@@ -48,11 +53,19 @@
                 // Once the answers run out every further dialog is cancelled, so an unexpected
                 // dialog cannot block the test.
                 string answer = queue.Count > 0 ? queue.Dequeue() : "Cancel";
+                // Every answer that is not a DialogResult name counts as a path.
+                bool isResult = Enum.GetNames(typeof(DialogResult)).Contains(answer);
                 if (text != null)
                 {
                     messages.Add((string)text.GetValue(dialog));
-                    // The answer must be a DialogResult name; Enum.Parse throws for any other
-                    // text, such as a file path queued in the wrong order.
+                    // A path here means the answers are out of step: the rest of them is dropped,
+                    // so none confirms a question it was not meant for.
+                    if (!isResult)
+                    {
+                        mismatch = "The answer \"" + answer + "\" met the message box \"" + messages.Last() + "\".";
+                        queue.Clear();
+                        answer = "Cancel";
+                    }
                     dialog.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
                     return;
                 }
@@ -60,15 +73,24 @@
                 // and the last one found is taken as the file name box.
                 ComboBox name = All<ComboBox>(dialog).LastOrDefault(x => x.GetType() == typeof(ComboBox));
                 Button confirm = All<Button>(dialog).FirstOrDefault(x => x.Text == "Save" || x.Text == "Open");
-                // A Cancel answer, or a dialog without these controls, is closed with Cancel.
-                if (name != null && confirm != null && answer != "Cancel") { name.Text = answer; confirm.PerformClick(); }
-                else dialog.DialogResult = DialogResult.Cancel;
+                bool isFileDialog = name != null && confirm != null;
+                if (isFileDialog && !isResult) { name.Text = answer; confirm.PerformClick(); return; }
+                // A word other than Cancel is no file name, and a path is lost on a dialog without
+                // these controls; both are reported, and the dialog is closed with Cancel.
+                if (isFileDialog ? answer != "Cancel" : !isResult)
+                {
+                    mismatch = "The answer \"" + answer + "\" does not fit the dialog \"" + dialog.Text + "\".";
+                    queue.Clear();
+                }
+                dialog.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             // The timer is stopped and disposed even when the action throws, so no tick answers
             // dialogs of the next test.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Thrown here and not in the tick, so it reaches the test and not the message loop.
+            if (mismatch != null) throw new InvalidOperationException(mismatch);
             return messages;
         }
 
@@ -165,6 +187,38 @@
                 Assert.Empty(Ui.Run(() => Call(form, "AddParticipant")));
             }
             return form;
+        }
+
+        // The two tests of Ui.Run itself stay in this class, because tests of one class do not run
+        // in parallel and Application.OpenForms is shared.
+        [Fact]
+        public void PathForAMessageBoxFailsTheRunAndDropsLaterAnswers()
+        {
+            var given = new List<DialogResult>();
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Ui.Run(delegate
+                {
+                    given.Add(MessageBox.Show("Erste Frage", "Test", MessageBoxButtons.YesNoCancel));
+                    given.Add(MessageBox.Show("Zweite Frage", "Test", MessageBoxButtons.YesNoCancel));
+                }, "falsch.xml", "Yes");
+            });
+            Assert.Contains("falsch.xml", error.Message);
+            Assert.Contains("Erste Frage", error.Message);
+            // The Yes must not reach the second question.
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, given.ToArray());
+        }
+
+        [Fact]
+        public void ResultWordForAFileDialogFailsTheRun()
+        {
+            using (var dialog = new SaveFileDialog { InitialDirectory = TestProductRoot.NewFolder() })
+            {
+                DialogResult given = DialogResult.None;
+                var error = Assert.Throws<InvalidOperationException>(() => { Ui.Run(() => given = dialog.ShowDialog(), "OK"); });
+                Assert.Contains("\"OK\"", error.Message);
+                Assert.Equal(DialogResult.Cancel, given);
+            }
         }
 
         [Fact]
